The comments on the namespace markers say that a marker becomes redundant once a real type joins its namespace, but nothing tells a maintainer which markers have reached that point. Finding out means searching the assembly by hand, and deleting the wrong one breaks every using directive that names its namespace.

We want a way, callable from a test project, to get the markers of this assembly that can be deleted without any namespace disappearing, in a stable order. The existing markers and their namespaces stay as they are, and the comments should point to the new check.

The markers exist for one reason: a using directive compiles only if the namespace it names exists, and a namespace exists only while it holds a type. The comment on the Validators marker already admits the consequence, that a marker turns redundant when a real type arrives and goes on compiling beside it. So the compiler never prompts anyone to clean up, and the comment on the LojaVenda marker warns that deleting a marker breaks using directives. Between those two remarks a maintainer has every reason to leave stale markers in place.

The information needed to decide is all in the compiled assembly, so I let the code answer the question through reflection. A small static class in the root Models namespace takes the assembly's types, picks out the markers and returns those whose namespace something else keeps alive. The alternative is a hand-kept list or a note on each marker, but that goes stale in the same way the markers do. Putting an attribute on each marker would touch every block and add nothing, because all markers already share one name by convention.

What counts as keeping a namespace alive needs care. Another type directly in the same namespace does, and so does any type in a nested namespace, since declaring a nested namespace declares its parents. The comment on the NeoX query markers states exactly that rule. I therefore compare the two namespaces with a dot appended to each, using an ordinal prefix test. The dot covers the equal case and the nested case in one expression, and it stops a namespace ending in Base from being matched by one ending in BaseTypes. Ordinal comparison matters because C# namespace names are case-sensitive, so Erp and ERP must stay apart.

Take the LojaVenda marker while it is alone in Models.ERP.LojaVenda. Today nothing reports on it either way; with the new method it is left out, because no other type's namespace starts with that name followed by a dot. Add a class Foo to Validations.ERP.Validators, and today the marker there just compiles alongside it. With the new method, both dotted names are the same, Foo is not the marker itself, and the Validators marker comes back in the result. A marker placed in Models.Models.NeoX.Queries would also be returned at once, thanks to the deeper markers below it.

A maintainer will probably delete everything returned in one go, so that has to be safe. It is: a marker kept alive only by a nested marker is returned, and that nested marker is returned only if something else holds its own namespace. Follow the chain down and it always ends at a real type or at a marker that is not returned, and either of those keeps all the parents in existence.

I hold the marker name as a string constant and do not take it with nameof from one of the markers. A nameof would tie the class to that particular marker, and the day it became redundant the method would recommend a deletion that breaks its own compilation. Nested types are excluded when looking for markers, so a class that happens to contain something of the same name is not mistaken for one. It still counts as a real type that keeps its namespace alive.

The class is public while the markers stay internal. A test project is the natural caller and would otherwise need access to internals. This does add one visible type to the root namespace, and the name is unlikely to clash. The result is a list of Type, sorted by full name, so a failing assertion names the markers directly and in a stable order.

A test should assert that the returned list is empty, which turns a newly redundant marker into a failure with a clear remedy. Three comments need to follow: the header should mention the class, the LojaVenda comment should stop saying that deleting any marker removes its namespace, and the Validators comment should say where the redundant marker is reported.

@@ -1,6 +1,11 @@
 // Namespaces that the models and the PostDataErp profiles name in using directives but take no
 // member from. A namespace exists only while it holds a type, so each holds one internal marker;
-// nothing outside this assembly can see or use it.
+// nothing outside this assembly can see or use it. NamespaceMarkers, at the end of this file,
+// finds the markers that are no longer needed.
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Commands.Erp
 {
@@ -19,8 +24,9 @@
 namespace Beltaro.ActiveSync.AzureFunctions.Models.ERP.LojaVenda
 {
     /// <summary>
-    /// Deleting a marker removes its namespace, and any using directive that names that namespace
-    /// then fails to compile.
+    /// Deleting a marker that alone keeps its namespace in existence removes that namespace, and
+    /// any using directive that names it then fails to compile. NamespaceMarkers.FindRedundant
+    /// returns the markers that are safe to delete.
     /// </summary>
     internal static class NamespaceMarker { }
 }
@@ -130,7 +136,8 @@
 {
     /// <summary>
     /// Declaring a nested namespace also declares every parent, so these deep markers alone make
-    /// Models.Models.NeoX.Queries and Models.Models.NeoX exist as well.
+    /// Models.Models.NeoX.Queries and Models.Models.NeoX exist as well. A marker placed in either
+    /// parent would be redundant from the start.
     /// </summary>
     internal static class NamespaceMarker { }
 }
@@ -168,7 +175,41 @@
 {
     /// <summary>
     /// Once a real type is added to one of these namespaces, its marker becomes redundant but still
-    /// compiles alongside that type.
-    /// </summary>
-    internal static class NamespaceMarker { }
-}
+    /// compiles alongside that type; NamespaceMarkers.FindRedundant then returns it.
+    /// </summary>
+    internal static class NamespaceMarker { }
+}
+
+namespace Beltaro.ActiveSync.AzureFunctions.Models
+{
+    /// <summary>
+    /// Finds the markers of this assembly that have outlived their purpose.
+    /// </summary>
+    public static class NamespaceMarkers
+    {
+        // A literal, not a nameof: naming one marker here would keep that marker from being deleted.
+        private const string MarkerName = "NamespaceMarker";
+
+        /// <summary>
+        /// Returns, ordered by full name, each marker whose namespace exists without it. All of
+        /// them can be deleted together without any namespace disappearing.
+        /// </summary>
+        public static IReadOnlyList<Type> FindRedundant()
+        {
+            var types = typeof(NamespaceMarkers).Assembly.GetTypes();
+
+            return types
+                .Where(IsMarker)
+                .Where(marker => types.Any(type => type != marker && KeepsNamespaceOf(marker, type)))
+                .OrderBy(marker => marker.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsMarker(Type type) => !type.IsNested && type.Name == MarkerName;
+
+        // True for a type in the marker's namespace or in one nested below it; the dots keep a
+        // namespace from matching another whose last part merely begins with the same letters.
+        private static bool KeepsNamespaceOf(Type marker, Type type) =>
+            (type.Namespace + ".").StartsWith(marker.Namespace + ".", StringComparison.Ordinal);
+    }
+}
